The progress list is display only. Tapping a row for a unit, chapter or course does nothing, although a `ChapterCompleteAdapterClickEventArgs` class with a `Position` already sits beside the adapter. A screen that wants to open details for the tapped entry has no way to learn which one it was.

Let a screen be told when a row is tapped, and give it both the row's zero-based position and the progress entry shown there. One tap must give one notification, however often a row is reused. Screens that do not ask for taps must keep rows that behave as they do today.

The adapter holds its entries in `list` and a flag for the stars, and it offers a screen nothing to listen to. `OnBindViewHolder` fetches the entry, casts the holder and goes on to the star drawables without touching clicks. `ChapterCompleteAdapterClickEventArgs` carries one settable `Position`, which is just what a tap notification would need, so the type is there but the event it suggests is missing.

`ProgressCompleteActivity` builds this adapter in three ways, from unit titles with scores, from chapter titles and from course titles, and each time it passes the manager's result straight into the constructor. That matters for the payload. A bare position would force the screen to keep its own copy of the list or ask the manager again, so I want the event to carry the entry as well. The constructor stays as it is, and all three calls compile and behave as before.

I make this an ordinary C# event called `ItemClick` on the adapter, using the existing arguments class. A callback parameter on the constructor would also work, but it would add a second constructor shape for something optional, and the arguments class already points to an event. Its name speaks of chapters while the adapter serves units and courses too. Other code may rely on that name, so I leave it alone and say in the comment on `Position` that the tapped row may be a unit, a chapter or a course.

The less obvious part is when to attach the handler. On Android, setting a click listener on a view also makes the view clickable, so attaching one to every row would change how rows take touches, and probably how accessibility services present them, even on screens that never listen. I therefore attach only when a row is bound while `ItemClick` has a subscriber. With no subscriber the new branch is skipped and the row keeps whatever its layout gives it.

Binding is the right moment rather than holder creation because it happens again on reuse. If a screen subscribes late, rows created earlier can still pick up the handler at their next bind, whereas a check at creation would leave them dead for good. A row already on screen stays unclickable until it is bound again, so the event's comment advises subscribing before the adapter goes to the list. The reverse case is milder: after the last subscriber leaves, a row that was wired stays clickable, but the null-conditional call raises nothing.

Binding repeatedly brings its own trap, since `+=` on each bind would stack handlers and one tap would fire several times. The holder guards against this by keeping the callback in `rowClick`. The first `EnableClick` call stores it and subscribes to the row's `Click`; later calls only replace the stored callback. A holder bound five times still has one handler, and a tap still produces one event.

I also do not capture the position given to `OnBindViewHolder`. That number can go stale if rows are inserted or removed without a rebind, so the handler reads `AdapterPosition` at the moment of the tap. That property can return `RecyclerView.NoPosition`, which is -1, for instance while a row is on its way out. Indexing `list` with it would throw, so `OnRowClick` returns early in that case and the tap is dropped, there being no reliable entry to name.

Take a list of five entries and a tap on the fourth row. Today nothing is raised, whatever the screen does. With a subscriber in place before binding, the tap reads position 3 and raises one event with `Position` equal to 3 and `Item` equal to `list[3]`. If the same holder is later reused for the first row, the tap reads 0 and the event carries `list[0]`, with no second notification. A tap that reads -1 raises nothing.

`Item` on the arguments class is internal although the class itself is public. The adapter is internal too, so its users live in the same assembly and can read the property, and I avoid widening what the public class exposes or depending on the accessibility of `ProgressCompleteData`. `Position` keeps its name, type and setter.

A test needs a `RecyclerView` that has been laid out, because a holder outside one has no adapter position. It should subscribe, perform a click on a row and check the sender, the position and that `Item` is the same object as in the source list. Rebinding the row a few times before the click should still give exactly one event. A second case with no subscriber should check that binding leaves the row's clickable state as it was inflated, since that is the promise made to the existing screens.

@@ -5,6 +5,8 @@
  * show, ValueCalculations.GetStarIndexForScore turns the score into an index, and SetStar maps
  * that index to full, half and empty star drawables. ShowEmptyStars only sets the visibility of
  * the three stars.
+ * A screen that subscribes to ItemClick is told which entry was tapped. Without a subscriber
+ * the rows get no click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         /// </summary>
         bool IsShowStars = false;
 
+        /// <summary>
+        /// Raised when a row is tapped, with its position and the entry shown there. A row gets its
+        /// click handler when it is bound while there is a subscriber, so subscribe before giving
+        /// the adapter to the list.
+        /// </summary>
+        public event EventHandler<ChapterCompleteAdapterClickEventArgs> ItemClick;
+
         public ProgressCompleteAdapter(List<ProgressCompleteData> data)
         {
             list = data;
@@ -51,6 +60,13 @@
         {
             ProgressCompleteData item = list[position];
             var holder = viewHolder as ProgressCompleteAdapterViewHolder;
+
+            // A click handler makes the whole row clickable, so it is attached only when needed.
+            if (ItemClick != null)
+            {
+                holder.EnableClick(OnRowClick);
+            }
+
             const int starFull = Resource.Drawable.ic_star_full_24dp;
             const int starHalf = Resource.Drawable.ic_star_half_24dp;
             const int starEmpty = Resource.Drawable.ic_star_empty_24dp;
@@ -113,6 +129,23 @@
         public override int ItemCount => list.Count;
 
         /// <summary>
+        /// Raises ItemClick for the entry at the given position.
+        /// </summary>
+        void OnRowClick(int position)
+        {
+            // A row that is being removed has no position, and so no entry to report.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            ItemClick?.Invoke(this, new ChapterCompleteAdapterClickEventArgs
+            {
+                Position = position,
+                Item = list[position]
+            });
+        }
+
+        /// <summary>
         /// Sets only the visibility of the three star views; their images come from SetStar.
         /// </summary>
         internal static void ShowEmptyStars(ProgressCompleteAdapterViewHolder holder, ViewStates star1, ViewStates star2, ViewStates star3)
@@ -149,10 +182,34 @@
             imgStar2 = (ImageView)itemView.FindViewById(Resource.Id.imgStar2);
             imgStar3 = (ImageView)itemView.FindViewById(Resource.Id.imgStar3);
         }
+
+        Action<int> rowClick;
+
+        /// <summary>
+        /// Passes the row's current position to onClick on each tap. Calling it again only replaces
+        /// the callback, so a reused row never reports one tap twice.
+        /// </summary>
+        internal void EnableClick(Action<int> onClick)
+        {
+            bool isAttached = rowClick != null;
+            rowClick = onClick;
+            if (!isAttached)
+            {
+                ItemView.Click += (sender, e) => rowClick(AdapterPosition);
+            }
+        }
     }
 
     public class ChapterCompleteAdapterClickEventArgs : System.EventArgs
     {
+        /// <summary>
+        /// Zero-based position of the tapped row, be it a unit, a chapter or a course.
+        /// </summary>
         public int Position { get; set; }
+
+        /// <summary>
+        /// The progress entry shown in the tapped row.
+        /// </summary>
+        internal ProgressCompleteData Item { get; set; }
     }
 }
